Once the player presses OK in the chest popup, the open chest stays up for a fixed second and further presses do nothing, which feels sluggish for anyone who opens chests often. Let another press close the popup straight away, while an accidental double click still leaves the open chest visible. The caller's callback must run exactly once per showing, and without a further press the timing stays as it is.

Today the first OK press runs func, which turns the click sound off, calls RemoveFunctionFromButton and then starts PlayEffects. From then on only the delay of ANIMATION_TIME, one second, can reach onEffPlayed, which hides the window and calls onHide. Detaching the handler keeps the effect from starting twice, but it also means the player has no way to cut the wait short.

I want a later press to call the same onEffPlayed that the delay calls, so both ways of closing share one path. The obvious route is to detach func as now and attach a second handler in its place. I prefer not to, because that would remove and add a listener on the same button inside a single click, and whether ButtonEventListener copes with that still has to be checked. Keeping func attached and letting it remember that the chest is already open avoids the question. The detaching then moves into onEffPlayed, ahead of HideWindow and onHide, so a callback that shows the popup again does not lose its fresh handler.

The delayed call is handed to Initializer.WaitForProcedure, and nothing in these lines cancels it, so after an early close it will still arrive. It must then do nothing: otherwise onHide would run twice, and a popup shown again in the meantime could be hidden by the old delay. A finished flag local to each showing settles this, since each call of ShowChestAimation gets its own. The detaching also introduces a new dependency on the button at the end of the delay, whereas today that point only needs WindowManager. If the window has been destroyed by then, touching its button would probably throw before onHide runs, so I check the captured button first.

A double click must not count as a skip, or the open chest would barely appear. I ignore presses within 0.3 seconds of the first, measured with realtimeSinceStartup because this concerns the player's hand and not game time. Suppose the first press comes at 10.0 and another at 10.5. Today the second finds no handler and the window closes at about 11.0. With the change it closes at 10.5, and the call at about 11.0 finds finished set and returns. With the second press at 10.1 instead, the guard ignores it and the window still closes at about 11.0.

The click sound stays off after the first press, so the skipping press is silent too; I leave that alone. The comments that promise a full delay or an inert second press become false and need rewording. A test should pin down that onHide runs once with no further press, once with a press after the guard even when the delay later expires, and that a press inside the guard leaves the window up. It should also show the popup again straight after a skip and confirm that the old delay does not close it.

@@ -1,18 +1,22 @@
 /*
  * Runs a one-shot chest-opening popup: ShowChestAimation opens the window with a locked chest and
  * a visible open prompt, and shows how many items were found. Pressing OK shows the open chest and
- * hides the prompt. After ANIMATION_TIME the window hides and the caller's onHide runs. The OK
- * handler removes itself from the button before playing, so a second press during the wait does
- * nothing new.
+ * hides the prompt. After ANIMATION_TIME, or on a further press before that, the window hides and
+ * the caller's onHide runs once. Presses within SKIP_GUARD_TIME of the first one are ignored, so
+ * a double click does not skip the open chest.
  */
 using UnityEngine;
 
 public class ChestAnimation : WindowScriptCore<ChestAnimation>
 {
     /// <summary>
-    /// Seconds between showing the open chest and hiding the window.
+    /// Seconds between showing the open chest and hiding the window, unless the player skips it.
     /// </summary>
     private const float ANIMATION_TIME = 1f;
+    /// <summary>
+    /// Seconds after the opening press during which further presses do not skip the wait.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
 
     private UISprite _ChestAnimationPic;
     private UnityEngine.GameObject _okButton;
@@ -88,20 +92,44 @@
         // sprite.
         instance.PrepareEffects(false);
         instance.okButton.GetComponent<ButtonListener>().playSound = true;
+        UnityEngine.GameObject button = instance.okButton;
+        bool opened = false;
+        bool finished = false;
+        float openedAt = 0f;
+        // Runs from the delay or from a skipping press; whichever comes second does nothing.
         Common.VoidDelegate onEffPlayed = delegate
         {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // The window may have been destroyed during the delay, and its button with it.
+            if (button != null)
+            {
+                ButtonEventListener.RemoveFunctionFromButton(button);
+            }
             WindowManager.HideWindow(NAME, true);
             if (onHide != null)
             {
                 onHide();
             }
         };
-        // Runs on the first OK press. It turns the click sound off and detaches itself before the
-        // effect starts.
+        // The first OK press turns the click sound off and starts the effect. A later one skips
+        // the rest of the wait.
         Common.VoidDelegate func = delegate
         {
+            if (opened)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - openedAt >= SKIP_GUARD_TIME)
+                {
+                    onEffPlayed();
+                }
+                return;
+            }
+            opened = true;
+            openedAt = UnityEngine.Time.realtimeSinceStartup;
             instance.okButton.GetComponent<ButtonListener>().playSound = false;
-            ButtonEventListener.RemoveFunctionFromButton(instance.okButton);
             instance.PlayEffects(onEffPlayed);
         };
         instance.Init(func);
@@ -116,8 +144,8 @@
     private void PlayEffects(Common.VoidDelegate onEffPlayed)
     {
         PrepareEffects(true);
-        // onEffPlayed hides the window only after the delay, so the open sprite stays visible for
-        // that time.
+        // onEffPlayed hides the window after the delay, so the open sprite stays visible for that
+        // time unless a further press runs onEffPlayed sooner.
         Initializer.WaitForProcedure(ANIMATION_TIME, onEffPlayed);
     }
 
